StepGate keeps its "has there been a step" state in a separate flag, so the stored time can be a number that means nothing, and the two must be kept in step by hand. Make the gate's state say this by itself, without changing which steps are admitted.

The gate holds a float _last and a bool _any, and the comment on _last has to warn that the time means something only once _any is set. In a default gate _last is 0, which looks exactly like a step admitted at time 0; only the flag tells them apart. Admit therefore has to test _any before trusting _last, and has to write both fields on every admitted step. Nothing in the types stops a later change from updating one and forgetting the other.

A nullable float expresses the same state in one field: null means no step yet, and any value is a real time. The default of the struct is still the empty state, which matters because FrameVisual declares its gate as a plain field with no initialiser. I could compare against the nullable directly, since comparisons with null come out false and would admit the first step, but that hides the rule in lifted operators. Matching the value out with a pattern keeps "one was admitted before" as a visible condition. I also put the clock check ahead of the gap check, so the condition reads as a range starting at the last step; both are plain comparisons joined by and, so the order does not affect the answer.

Take a new gate called at 0. Today _any is false, so the step is admitted and both fields are written; afterwards the pattern fails on null, the step is admitted and _last becomes 0. A second call at half the gap is refused both ways, and _last stays 0. With the last step at 10, a call at 9 is admitted both ways and 9 becomes the last time.

A test should pin down those cases, plus a call at exactly the last time, which is refused as long as the gap is positive. The first call at time 0 deserves its own case, because that is where a missing step and a real one are easiest to confuse. The signature of Admit does not change, so the caller needs nothing.

@@ -145,13 +145,10 @@
 internal struct StepGate
 {
     /// <summary>
-    /// The time of the last admitted step; it means something only once _any is set.
+    /// The time of the last admitted step. Null in a new or default gate, so the first step is
+    /// admitted whatever the time.
     /// </summary>
-    private float _last;
-    /// <summary>
-    /// False in a new or default gate, so the first step is admitted whatever the time.
-    /// </summary>
-    private bool _any;
+    private float? _last;
 
     /// <summary>
     /// A refused step leaves _last unchanged, so the gap is always counted from the last admitted
@@ -160,11 +157,10 @@
     /// </summary>
     public bool Admit(float now)
     {
-        // A step is refused only when one was admitted before, less than MinStepGap has passed,
-        // and now is not earlier than the last step. With the last step at 10, a call at 10 plus
+        // A step is refused only when one was admitted before, now is not earlier than that step,
+        // and less than MinStepGap has passed since. With the last step at 10, a call at 10 plus
         // half the gap is refused, while a call at 9 is admitted and 9 becomes the new last time.
-        if (_any && now - _last < Gait.MinStepGap && now >= _last) return false;
-        _any = true;
+        if (_last is { } last && now >= last && now - last < Gait.MinStepGap) return false;
         _last = now;
         return true;
     }
